The position container list keeps positions in order, but its own methods can only append at the end or remove. Anyone who wants a position further up, or a duplicate beside its template, has to work on the raw list by hand.

It should be possible to place positions directly behind a chosen one, to shift a selection one place towards the start or the end without mixing up its internal order, and to put copies of chosen positions from any list at a chosen place for a given pipe. Existing appending, removing, full copying and the saved format must stay as they are.

The class describes itself as a wrapper around an ordered list, yet its methods barely deal with order. AddRange hands everything to the end of posList, RemoveItem takes one entry out, and the full copy walks the list from front to back. Putting a position anywhere but last means going through the exposed list and doing index arithmetic at the call site. Since the supply objects also hand that same live list to serialization, a slip in that arithmetic probably ends up in saved data as well.

Take a list A, B, C, D where a user wants a second B right below the first. With the present methods the caller copies B and adds it, which gives A, B, C, D, B'. Getting B' into third place needs a manual insert on the raw list. With an insertion that takes B as its anchor, the result is A, B, B', C, D in one call. I use a position as the anchor and not an index, because a caller usually holds the selected position and an index goes stale as soon as something else is inserted.

An anchor can be null or absent from the list. I send the items to the end in both cases, which matches what AddRange does and means an empty list needs no special handling. The alternative is an exception, but "nothing selected, so append" is a natural request here and I would only push that check onto each caller. The lookup goes through IndexOf, which applies the same default equality as the Remove call in RemoveItem, so both agree on what counts as the same position.

There is one trap in the insertion. The items may be a lazy query over this very list, for instance a filter on PosList. Inserting from such a query while it is still being enumerated changes the list underneath it and ends in an InvalidOperationException. I therefore read the items into a separate list first. AddRange has the same limitation for lazy queries over itself, but I leave it alone because the request is about placement, not about appending.

For shifting, a single position would be trivial; a selection is where hand-written loops go wrong. I walk from the edge the selection is heading for and swap a selected position with its neighbour only when that neighbour is not selected. With A, B, C, D and B and C selected, moving towards the start first gives B, A, C, D and then B, C, A, D, so the block stays together. With A and C selected the result is A, C, B, D: A is already at the edge and stays, while C still moves. With A and B selected nothing changes and the method returns false, which lets a caller skip a refresh. Towards the end the same loop runs from the second-last entry backwards, and lists with no entry or one entry never enter it.

Copying already has its rule in the present loop: each position is duplicated through its own CreateCopy with the parent pipe. I do not want a second version of that rule for partial copies. So the method that inserts copies owns it, and the full CreateCopy calls that method on the fresh container with no anchor and the whole list as source. The fresh container is empty, so the copies land in it in source order, exactly as the enumerator loop adds them today, and a null pipe is passed through just as before.

The partial copy returns the new positions. Without that, a caller who duplicates two entries would have to search for them afterwards in order to select or shift them. The returned list is separate from posList, so changing it does not alter the container, although the position objects in it are the same ones.

Two limits are worth knowing. All of these methods change the live list, so they must not be called from inside a loop over PosList. Also, the supply group builds a temporary container by gathering the positions of its pipes; reordering that container affects only the gathered list and not the order within each pipe. If group-wide reordering is ever wanted, it has to go to the individual pipes.

Tests should pin down insertion behind the first, a middle and the last entry, with a null and an unknown anchor, and with a filter over the list itself as the source. For shifting, the block, split and blocked selections above belong in both directions, together with the return value. For copying, I would check that a full copy keeps length and order, that partial copies are new objects behind the anchor, and that the source list is untouched when it is a different list. Only the order and number of entries can change, so version 1 of the saved format remains valid.

@@ -1,5 +1,6 @@
 /*
  * Wraps an ordered list of position containers for a supply object. It exposes the live list,
+ * inserts positions or copies of them behind a given one, moves a selection within the order,
  * copies it position by position for another pipe and serializes it as one list at version 1.
  * Quantity output for all positions is handed to the supply object's formula manager after the
  * manager refreshes its property values.
@@ -34,6 +35,18 @@
             this.posList.AddRange(positionContainers);
         }
 
+        /// <summary>
+        /// Inserts the positions directly behind the anchor in the order given. If the anchor is null
+        /// or not in the list, they go to the end.
+        /// </summary>
+        public void InsertRangeAfter(PositionContainer anchor, IEnumerable<PositionContainer> positionContainers)
+        {
+            int anchorIndex = this.posList.IndexOf(anchor);
+            int insertIndex = anchorIndex < 0 ? this.posList.Count : anchorIndex + 1;
+            // The positions may be a query on this very list, so they are read before it changes.
+            this.posList.InsertRange(insertIndex, positionContainers.ToList());
+        }
+
         public void RemoveItem(PositionContainer nL)
         {
             bool result=this.posList.Remove(nL);
@@ -48,6 +61,28 @@
             supplyObj.FormulaManager.SetPositionPropertyValues(this.posList.Cast<IPositionFormula>().ToList(), mengenListe);
         }
 
+        /// <summary>
+        /// Moves the selected positions one place towards the start or the end and keeps their order
+        /// among themselves. Returns false if none of them could move.
+        /// </summary>
+        public bool MoveItems(ICollection<PositionContainer> selection, bool towardsStart)
+        {
+            bool moved = false;
+            int step = towardsStart ? 1 : -1;
+            for (int i = towardsStart ? 1 : this.posList.Count - 2; i >= 0 && i < this.posList.Count; i += step)
+            {
+                PositionContainer actPos = this.posList[i];
+                PositionContainer neighbour = this.posList[i - step];
+                if (selection.Contains(actPos) && !selection.Contains(neighbour))
+                {
+                    this.posList[i - step] = actPos;
+                    this.posList[i] = neighbour;
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
         public virtual clsPositionContainerList CreateCopy()
         {
             return this.CreateCopy(null);
@@ -60,14 +95,7 @@
         public virtual clsPositionContainerList CreateCopy(SupplyPipe parentPipe)
         {
             clsPositionContainerList returnVal = new clsPositionContainerList();
-            using (List<PositionContainer>.Enumerator enumerator = posList.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    PositionContainer actPos = enumerator.Current;
-                    returnVal.posList.Add(actPos.CreateCopy(parentPipe));
-                }
-            }
+            returnVal.InsertCopiesAfter(null, this.posList, parentPipe);
             return returnVal;
         }
 
@@ -79,6 +107,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Copies the given positions for the pipe, puts the copies behind the anchor as
+        /// InsertRangeAfter does and returns them. The source may be this list or any other.
+        /// </summary>
+        public List<PositionContainer> InsertCopiesAfter(PositionContainer anchor, IEnumerable<PositionContainer> source, SupplyPipe parentPipe)
+        {
+            List<PositionContainer> copies = source.Select(pos => pos.CreateCopy(parentPipe)).ToList<PositionContainer>();
+            this.InsertRangeAfter(anchor, copies);
+            return copies;
+        }
+
         public System.Collections.IList GetItemList()
         {
             return this.PosList;
